The card pager decides which list an existing tab should show by comparing the fragment's tab name with the entries of the tab-name list. If both tabs carry the same label, the physical tab is refreshed with the virtual list. If the entries of the tab-name list change while the fragments live, neither tab matches and both keep showing stale data after a refresh. Each tab should always be refreshed with the list that belongs to its position, whatever the tabs are called. A page the adapter cannot place should be rebuilt rather than silently left stale.

Today the adapter builds pages in GetItem. Position 0 gets a PhysicalCardsFragment over VirtualCardsList and position 1 one over PhysicalCardsList, each labelled with the matching entry of _cardTabNames. When the owner assigns new lists and calls NotifyDataSetChanged, the pager asks GetItemPosition about every page it holds. That method casts the page to PhysicalCardsFragment and compares fragment.TabName with _cardTabNames[0] and then _cardTabNames[1] to decide which list to hand the fragment before calling SetAdapter. It then returns the base answer, so the fragment is kept.

The weakness is that the label stands in for the identity of the page. The doc comment on _cardTabNames already admits it: the match relies on the two names differing. Take the tab names "Cards" and "Cards". Both fragments satisfy the first comparison, so the fragment at position 1 is pointed at VirtualCardsList, and both tabs show virtual cards after a refresh. Now take "Virtual" and "Physical", with the list entries later replaced by other strings while the fragments still carry the old TabName. Neither comparison succeeds, nothing is reassigned, the base answer keeps the fragment, and the tab goes on showing the old list with no sign that anything went wrong. The list is held by reference, and callers pass a view-model property straight in, so entries changing underneath the adapter is a realistic case. A null page would also throw on the TabName read.

What the adapter really needs to know is which position each held fragment occupies. The obvious place to learn that seems to be GetItem, but it is not enough. FragmentStatePagerAdapter restores fragments from saved state and hands them back from InstantiateItem without calling GetItem again. A map filled only in GetItem would miss every fragment after a configuration change. So I override InstantiateItem, let the base produce or restore the fragment, and record it in a per-position array before returning it. I override DestroyItem to clear the slot, but only when the slot still holds that same object, so a late destroy of an old page cannot wipe out its replacement. Both call through to the base, so the fragment state handling stays exactly as it is.

GetItemPosition then looks the fragment up by reference in that array. If it is found at index i, it receives the list for position i, SetAdapter runs, and the base answer is returned as before, so tracked fragments are still refreshed in place rather than recreated. If it is not found, which covers a null or foreign object, I return PositionNone. The pager then destroys that page and builds a fresh one through GetItem with the current list. That is better than leaving it stale.

The position-to-list rule currently sits in GetItem's switch and would be needed again in GetItemPosition, so I move it into one private helper. Position 0 gives VirtualCardsList, position 1 gives PhysicalCardsList, and anything else gives null. GetItem keeps its contract: positions outside the page range still return null. A position in range still gets a fragment even if its list is null, just as today, because I check the range rather than the returned list. The page count becomes a constant so that Count and the tracking array cannot drift apart. Count still answers 2.

I add the Android.Views import for ViewGroup in the new overrides. The doc comment on _cardTabNames stops claiming a dependency on distinct names, and the comment before the base call in GetItemPosition now speaks of tracked fragments. The file header still describes the behaviour correctly. The public fields PhysicalCardsList and VirtualCardsList, the constructor and the title method are unchanged, so the caller that builds the adapter with ChildFragmentManager and later casts the pager's adapter back works as before.

Under the new lines, the "Cards"/"Cards" case gives the fragment at slot 1 PhysicalCardsList and the one at slot 0 VirtualCardsList. In the renamed case, each tab is still refreshed with its own list, because TabName is no longer consulted. Tab titles come from GetPageTitleFormatted and follow the current entries as they already did.

Edge cases I consider: the array is indexed only after a range check in both overrides. Reference comparison avoids any Java-side equality. An InstantiateItem result that is not a PhysicalCardsFragment leaves its slot null, and GetItemPosition then answers PositionNone for it, which is the safe outcome.

A test should use duplicate tab names, assign new lists, call NotifyDataSetChanged, and assert that each position's fragment holds the list for its position. A second test should replace the entries of the tab-name list before the refresh and assert the same. A third should restore the pager from saved state and check that the restored fragments are still refreshed. Finally, GetItemPosition with an untracked object should answer PositionNone.

@@ -9,6 +9,7 @@
 using MelraTia.Droid.Fragments;
 using DorroVan;
 using VER = Android.OS.Build.VERSION;
+using Android.Views;
 using Java.Lang;
 
 namespace MelraTia.Droid.OtherComponents
@@ -27,47 +28,62 @@
         #region Variables
         /// <summary>
         /// Index 0 names the virtual tab and index 1 the physical tab. At least two entries are
-        /// needed, and the TabName match in GetItemPosition relies on the two names differing.
+        /// needed. The names only label tabs and fragments; pages are matched to lists by position.
         /// </summary>
         readonly List<string> _cardTabNames;
         public VMUIComponentList<VMListEntry> PhysicalCardsList;
         public VMUIComponentList<VMListEntry> VirtualCardsList;
+
+        const int PageCount = 2;
+        /// <summary>
+        /// The fragment the pager currently holds for each position, including fragments restored
+        /// from saved state rather than built through GetItem.
+        /// </summary>
+        readonly PhysicalCardsFragment[] _pageFragments = new PhysicalCardsFragment[PageCount];
         #endregion
 
         #region BaseMethods
-        public override int Count => 2;
+        public override int Count => PageCount;
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new PhysicalCardsFragment(VirtualCardsList, _cardTabNames[position]);
-                case 1:
-                    return new PhysicalCardsFragment(PhysicalCardsList, _cardTabNames[position]);
-                default:
-                    return null;
-            }
+            if (position < 0 || position >= PageCount)
+                return null;
+
+            return new PhysicalCardsFragment(ListForPosition(position), _cardTabNames[position]);
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
             var fragment = @object as PhysicalCardsFragment;
+            var position = PositionOf(fragment);
 
-            if (fragment.TabName == _cardTabNames[0])
-            {
-                fragment.CardsList = VirtualCardsList;
-                fragment.SetAdapter();
-            }
-            else if (fragment.TabName == _cardTabNames[1])
-            {
-                fragment.CardsList = PhysicalCardsList;
-                fragment.SetAdapter();
-            }
+            // A page the adapter does not track cannot be refreshed in place, so the pager is told
+            // to drop it and build a fresh one through GetItem.
+            if (position < 0)
+                return PositionNone;
 
-            // The base PagerAdapter answers PositionUnchanged, so existing fragments are kept and
+            fragment.CardsList = ListForPosition(position);
+            fragment.SetAdapter();
+
+            // The base PagerAdapter answers PositionUnchanged, so tracked fragments are kept and
             // refreshed rather than recreated.
             return base.GetItemPosition(@object);
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            if (position >= 0 && position < PageCount)
+                _pageFragments[position] = item as PhysicalCardsFragment;
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            if (position >= 0 && position < PageCount && ReferenceEquals(_pageFragments[position], @object))
+                _pageFragments[position] = null;
+            base.DestroyItem(container, position, @object);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -75,5 +91,33 @@
             return new Java.Lang.String(_cardTabNames[position]);
         }
         #endregion
+
+        #region Helpers
+        VMUIComponentList<VMListEntry> ListForPosition(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return VirtualCardsList;
+                case 1:
+                    return PhysicalCardsList;
+                default:
+                    return null;
+            }
+        }
+
+        int PositionOf(PhysicalCardsFragment fragment)
+        {
+            if (fragment == null)
+                return -1;
+
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (ReferenceEquals(_pageFragments[i], fragment))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
